Applying the template to an AdornerDecorator overwrites its Child property: it is set to null and then set back to the element it held. A one-way binding on Child is lost at that moment, a two-way binding sends a null to its source, and a value from a style is replaced by a local one. Applying a template, first or later, should leave Child and whatever supplies its value untouched, with no passing null. The content must still appear in the new template with the adorner layer above it, and ordinary Child changes must work as before.

OnApplyTemplate uses the Child property as a signal. It saves Child in tempContent, assigns null, looks up the new _contentGrid, and assigns tempContent back. The existing comment explains why: the two assignments make ChildChanged fire again once the grid exists, so content that was set earlier is placed into it. The placement works, but it is achieved by writing to a public dependency property that belongs to whoever uses the control.

The CLR setter for Child calls SetValue, and that is the cause of the problem. A local SetValue on a property with a one-way binding removes the binding. With a two-way binding the binding stays, but the null is written to the source, followed by the old element. A value that comes from a style setter is hidden behind a local value from then on. Even an empty decorator is affected, because Child = null stores a local null that outranks a style applied later.

Take a Child bound one-way to a source property that returns panel A. Under the present lines, the template is applied, Child goes from A to null to A, and the grid holds A and the adorner layer. The binding is now gone, so when the source later returns panel B, Child stays A and the grid keeps showing A. Under the new lines Child is only read while the template is applied, so the binding survives. When B arrives, OnChildChanged runs and the grid holds B followed by the layer. With a two-way binding, the source receives null and then A today, and receives nothing afterwards.

What the template change really needs is a move of elements between grids, not a property change. I therefore split the body of OnChildChanged into two private helpers: RemoveContent empties the current grid, and PlaceContent adds the content and then _adornerLayer. OnChildChanged calls both in sequence. OnApplyTemplate calls RemoveContent while _contentGrid still refers to the old grid, looks up the new grid, and passes the current Child to PlaceContent.

I considered keeping the null-and-restore trick and saving the binding around it, for example through GetBindingExpression. That would need separate handling for bindings, styles and plain local values, and a two-way source would still see the null. A flag that silences the callback does not help either, since the damage comes from the write itself. Not writing the property at all covers every case at once.

The order of the steps matters when a template is replaced. An element can have only one visual parent, so both the child and the adorner layer must leave the old grid before they are added to the new one. Today the null assignment does that indirectly, through the Clear call, and RemoveContent now does it directly. On the first application _contentGrid is null and RemoveContent does nothing. If a custom template has no grid with the expected name, PlaceContent does nothing and the child stays in the property only, as it does now.

The remaining behaviour of the grid is kept. The content is added first and the layer second, so adorners still draw on top, and with no content the layer is left out. Both helpers call InvalidateMeasure when they touch the grid, so an ordinary change from one element to another requests it twice instead of once, which is harmless because the second request finds the measure already invalid. AdornerLayer code reads the decorator's AdornerLayer and IsLoaded, and neither of them is affected.

Tests should bind Child one-way, apply the template, change the source and check that Child and the grid follow. A second test should use a two-way binding and assert that the source setter is never called while the template is applied. A third should replace the template with content present, and check that the new grid holds the child and then the layer, and that the old grid is empty. Setting Child before the first template application deserves a check too, since that is the case the old assignments existed to serve.

@@ -17,6 +17,10 @@
         /// Child swap.
         /// </summary>
         private AdornerLayer _adornerLayer;
+        /// <summary>
+        /// The grid of the template applied last, or null while there is none. It holds the child
+        /// and the adorner layer, which must leave it before they can go into another grid.
+        /// </summary>
         private Grid _contentGrid;
         private bool _loaded;
 
@@ -40,6 +44,8 @@
         }
 
         /// <summary>Gets or sets the content of the AdornerDecorator</summary>
+        /// <remarks>The decorator only reads this property, so a binding or a style that supplies
+        /// the value stays in effect when a template is applied.</remarks>
         public FrameworkElement Child
         {
             get { return (FrameworkElement)GetValue(ContentProperty); }
@@ -54,13 +60,14 @@
         /// <summary> Builds the visual tree for the <see cref="AdornerDecorator"/> control when a new template is applied. </summary>
         public override void OnApplyTemplate()
         {
-            // Clearing and then restoring Child makes ChildChanged fire again once the grid
-            // exists, so content set before the template was applied is placed into it.
-            FrameworkElement tempContent = Child;
-            Child = null;
+            // Only the elements move from the old grid to the new one. Child must not be assigned
+            // here: a local value would replace a one-way binding or a style value, and a two-way
+            // binding would pass it on to its source.
+            RemoveContent();
             base.OnApplyTemplate();
             _contentGrid = GetTemplateChild("_contentGrid") as Grid;
-            Child = tempContent;
+            // Content set before the template was applied gets its place now.
+            PlaceContent(Child);
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -83,18 +90,31 @@
         /// then the old one is removed from the grid</summary>
         private void OnChildChanged(FrameworkElement newContent)
         {
+            RemoveContent();
+            PlaceContent(newContent);
+        }
+
+        /// <summary>Takes the child and the adorner layer out of the current grid</summary>
+        private void RemoveContent()
+        {
             // Before the template is applied there is no grid, and the child is kept only in the
             // property.
             if (_contentGrid != null)
             {
-                // The layer is added after the content so it draws above it; with no content the
-                // layer is left out as well.
                 _contentGrid.Children.Clear();
-                if (newContent != null)
-                {
-                    _contentGrid.Children.Add(newContent);
-                    _contentGrid.Children.Add(_adornerLayer);
-                }
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>Puts the content and the adorner layer into the current, empty grid</summary>
+        private void PlaceContent(FrameworkElement content)
+        {
+            // The layer is added after the content so it draws above it; with no content the
+            // layer is left out as well.
+            if (_contentGrid != null && content != null)
+            {
+                _contentGrid.Children.Add(content);
+                _contentGrid.Children.Add(_adornerLayer);
                 InvalidateMeasure();
             }
         }
